The mirror room's progress through its scripted sequence exists only as the position of the Start coroutine plus one private flag, so nothing else in the scene can tell how far the player has got. The final swing also does not reliably reach its target. At low frame rates the mirror holder stops visibly short of 90 degrees. A single long frame can also skip the halfway point, and then the lights never fade. The room should track a readable stage for each step of the sequence. The swing should always end exactly on target, with the lights faded.

Today Start is one long coroutine. It polls three conditions in order: the gate walk-through trigger, the mirror-move trigger and the mirror being visible. After each condition it runs that step's effects inline. The only record of where it is, visible to the rest of the class, is `walkedThroughGate`. Start sets it to true right after the first poll, and Update reads it to decide whether the gate follows the player's facing or is held open. Once the gate has been walked through, nothing distinguishes "waiting for the move trigger" from "waiting to see the mirror", "swinging" or "finished". Scene2 already holds a `mirrorRoom` reference and calls `Activate` on it, but it has no way to ask which step the room is on.

The swing loop is the second weakness. It steps `t` by `Time.deltaTime / 4f` while `t < 1`. It writes the angles from a double SmoothStep of `t` and then yields. When `t` finally reaches or passes 1 the loop exits without writing again. The holder is left at the angle of the last `t` below 1. At a steady frame rate of one frame per second the step is 0.25, so the last written `t` is 0.75. SmoothStep(0, 1, 0.75) is 0.84375, and smoothing that again gives about 0.9344. A holder that started at 0 therefore comes to rest near 84.1 degrees instead of 90. At five frames per second the last `t` is about 0.8 and the holder ends near 87.3 degrees. That is close, but still not the target. At sixty frames per second the gap is negligible, which is probably why it has gone unnoticed.

The light fade has the same kind of hole. It fires inside the loop only when `t > 0.5f` is seen on some iteration. If one frame takes long enough that `t` jumps from below or at 0.5 straight to 1 or more, the loop ends without ever seeing a value above 0.5. The lights then keep their old flicker and intensity. With a four-second swing that requires a frame of two seconds or more. That is rare, but a hitch while the monster spawns could cause it.

I want one named stage that moves forward as the sequence does. Each stage's one-off effects should live next to the act of entering it, so the coroutine body reads as the order of the steps. I am adding a public nested enum with `WaitingForGate`, `WaitingForMirrorMove`, `WaitingForMirrorSight`, `Swinging` and `Done`. A public `CurrentStage` property gets a private setter, so other scripts and tests can read it but only the room can move it. `WaitingForGate` is the first member, so the property's default value already matches the room's state before Start has run.

The effects move into a `SetStage` method. It assigns the stage and then runs a switch. Entering `WaitingForMirrorMove` does what the walk-through did before: turn on `SurroundingFire`, play the piano sound, call `Scene2.WalkThroughGate` and play line 15. Entering `WaitingForMirrorSight` turns the move trigger's material, particles and light green. Entering `Swinging` activates the monster and calls `Scene2.MonsterAttack`. Start then becomes three polls, each followed by a `SetStage` call, then the swing, then `Done`. The calls and their order inside each step stay as they were. The only reordering is that the holder's starting angles are now read just after the monster is released rather than just before. Monster activation probably does not touch the holder's angles, so this should not matter.

I considered keeping `walkedThroughGate` as a field and adding a second field beside it. That repeats the current problem of several flags that must be kept in step by hand. I also considered splitting every wait into its own nested coroutine. That would delay the stage change past the frame the trigger fires, because `yield return StartCoroutine` resumes the outer routine only after the inner one completes. Then Update could briefly see the old stage and leave the gate following the player's facing for a frame after the walk-through. Setting the stage inline in Start, in the same frame the poll succeeds, keeps the gate behaviour exactly as before.

The swing itself does become its own coroutine, `SwingMirror`, which Start waits on. `StartCoroutine` runs the new routine up to its first yield immediately. So the first angle write still happens in the frame the mirror is seen, as it did before. `SwingMirror` reads the starting angles and runs the same loop, stepping by `Time.deltaTime / swingDuration`. It fades the lights once when `t` passes 0.5 and yields `WaitForEndOfFrame` as before. The angle writes move into `SetSwing`, which takes the start angles and `t` and applies the same double SmoothStep toward `swingAngle`. The lighting change moves into `FadeLights`, which sets `flickerPercent` to 0.8 and starts `IntensityFade(0, 0.6f)` on every light, as before.

After the loop, `SwingMirror` fades the lights if that has not happened yet, then calls `SetSwing` with `t` equal to 1. Mathf.SmoothStep clamps its third argument to 0 to 1 and returns `to` exactly at 1, so both smoothings return their end values. The holder lands on exactly 90 for both the arm and the mirror. In the one-frame-per-second example above, the holder now ends at 90 rather than about 84.1. The lights fade at `t` = 0.75 inside the loop, just as they would have before. In the long-frame case where `t` goes from 0.4 straight to 1.1, they now fade at the end of the swing instead of never.

The two literals the swing depends on, the four-second length and the 90-degree target, become private constants `swingDuration` and `swingAngle`. The loop comment mentions the duration and `SetSwing` needs the target, so naming them once keeps those uses in agreement. They are `const`, not public fields, so nothing appears in the inspector and no saved scene data changes.

In Update, the private field `walkedThroughGate` goes away. A local of the same name is computed from `CurrentStage != Stage.WaitingForGate`. The two gate lines after it stay as they are, and the comment above them stays true. Before the walk-through the gate follows facing changes beyond 3 units. From the walk-through on it is held open. The stage leaves `WaitingForGate` at the same point where the old flag turned true, so the gate opens in the same frame as before.

Edge cases worth naming follow. If the mirror is already visible when the move trigger fires, the third poll passes on its first check. Start then enters `Swinging` in that same frame, as it did before. If the room is disabled mid-sequence, the coroutines stop and `CurrentStage` honestly reports where it stopped. Previously there was no way to see that. `Done` is set after `SwingMirror` returns, so a reader may see `Swinging` for a frame after the final angle write. I think that is acceptable, because the angles are already final by then. The credits trigger, `Activate`, the mirror activation distance check, the ring spin and `MirrorHolder.Spin` are untouched.

The header comment describes Start as simply waiting in turn and swinging "to 90 degrees". It needs to mention the stages, `SetStage`, and the fact that the swing now ends exactly on 90. The loop comment moves with the loop and names the constant instead of the literal 4.

A test should check that `CurrentStage` starts at `WaitingForGate` and becomes `WaitingForMirrorMove` once the gate trigger fires, with the fire on and the gate open. It should then check `WaitingForMirrorSight` once the move trigger fires, with the green colours set. After the mirror is seen it should be `Swinging` and then `Done`. After the swing, `ArmAngle` and `MirrorAngle` should equal 90 with no tolerance needed, and `flickerPercent` should be 0.8. The existing checks, such as the arm angle being 90 to one decimal and the lights flickering at 0.8, keep passing and simply become stricter in effect. A second case could run the swing with a single very long frame and confirm both that the lights still fade and that the angles still land on 90.

@@ -2,8 +2,10 @@
  * Scripts the mirror room. Update activates the mirror once, when the player is within 8 units of
  * the gate while the mirror is out of view. It also opens or closes the gate as the player turns,
  * and allows spinning only while the top mirror is visible and the hole mark is running. Start
- * then waits in turn for the gate walk-through, the mirror-move trigger and a sight of the mirror.
- * Finally it releases the monster and swings the mirror holder to 90 degrees.
+ * walks the room through its stages in turn: the gate walk-through, the mirror-move trigger and a
+ * sight of the mirror, each entered through SetStage, which runs that stage's effects. Finally it
+ * releases the monster and swings the mirror holder to exactly 90 degrees. CurrentStage tells how
+ * far the sequence has got.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,19 @@
 
 	bool mirrorActive;
 
-	bool walkedThroughGate;
+	// The steps of the scripted sequence, in the order Start runs them.
+	public enum Stage {
+		WaitingForGate,
+		WaitingForMirrorMove,
+		WaitingForMirrorSight,
+		Swinging,
+		Done
+	}
+
+	public Stage CurrentStage { get; private set; }
+
+	const float swingDuration = 4f;
+	const float swingAngle = 90f;
 
 	public GameObject SurroundingFire;
 
@@ -48,48 +62,81 @@
 
 	IEnumerator Start () {
 	
+		SetStage(Stage.WaitingForGate);
 		while(!gateWalkThroughTrigger.Triggered) yield return new WaitForEndOfFrame();
 
-		walkedThroughGate = true;
-
-		SurroundingFire.SetActive(true);
-
-		PlaySound.Play(GlobalData.Data.sfx_pianoA, transform.position);
-
-		Scene2.WalkThroughGate();
-		Scene2.PlayLine(15);
+		SetStage(Stage.WaitingForMirrorMove);
 
 		while(!mirrorMoveTrigger.Triggered) yield return new WaitForEndOfFrame();
-		mirrorMoveTrigger.renderer.material.color = Color.green;
-		mirrorMoveTrigger.particleSystem.startColor = Color.green;
-		mirrorMoveTrigger.light.color = Color.green;
+		SetStage(Stage.WaitingForMirrorSight);
 
 		while(!mirrorVisibility.Visible) yield return new WaitForEndOfFrame();
 
+		SetStage(Stage.Swinging);
+
+		yield return StartCoroutine(SwingMirror());
+
+		SetStage(Stage.Done);
+	}
+
+	// Records the new stage and runs the one-off effects that belong to reaching it.
+	void SetStage(Stage stage){
+		CurrentStage = stage;
+
+		switch(stage){
+		case Stage.WaitingForMirrorMove:
+			SurroundingFire.SetActive(true);
+			PlaySound.Play(GlobalData.Data.sfx_pianoA, transform.position);
+			Scene2.WalkThroughGate();
+			Scene2.PlayLine(15);
+			break;
+		case Stage.WaitingForMirrorSight:
+			mirrorMoveTrigger.renderer.material.color = Color.green;
+			mirrorMoveTrigger.particleSystem.startColor = Color.green;
+			mirrorMoveTrigger.light.color = Color.green;
+			break;
+		case Stage.Swinging:
+			monster.SetActive(true);
+			Scene2.MonsterAttack();
+			break;
+		}
+	}
+
+	IEnumerator SwingMirror(){
 		float origArmAngle = mirrorHolder.ArmAngle;
 		float origMirrorAngle = mirrorHolder.MirrorAngle;
 
-		monster.SetActive(true);
-		Scene2.MonsterAttack();
+		bool lightsFaded = false;
+		// Stepping by deltaTime/swingDuration makes the swing last about swingDuration seconds.
+		// Past the halfway point the lights get their flicker and fade, once.
+		for(float t = 0; t < 1; t += Time.deltaTime / swingDuration){
 
-		bool activated = false;
-		// Stepping by deltaTime/4 makes the swing last about four seconds. Past the halfway point
-		// the lights get their flicker and fade, once.
-		for(float t = 0; t < 1; t += Time.deltaTime / 4f){
-
-			if(t > 0.5f && !activated){
-				activated = true;
-				foreach(LightEffects light in lights){
-					light.flickerPercent = 0.8f;
-					light.IntensityFade(0, 0.6f);
-				}
+			if(t > 0.5f && !lightsFaded){
+				lightsFaded = true;
+				FadeLights();
 			}
 
-			float lerp = Mathf.SmoothStep(0, 1, t);
-			mirrorHolder.ArmAngle = Mathf.SmoothStep(origArmAngle, 90, lerp);
-			mirrorHolder.MirrorAngle = Mathf.SmoothStep(origMirrorAngle, 90, lerp);
+			SetSwing(origArmAngle, origMirrorAngle, t);
 			yield return new WaitForEndOfFrame();
 		}
+
+		// The loop leaves with the last written frame still short of t = 1, and a long frame can
+		// skip the halfway point altogether, so settle both here.
+		if(!lightsFaded) FadeLights();
+		SetSwing(origArmAngle, origMirrorAngle, 1);
+	}
+
+	void FadeLights(){
+		foreach(LightEffects light in lights){
+			light.flickerPercent = 0.8f;
+			light.IntensityFade(0, 0.6f);
+		}
+	}
+
+	void SetSwing(float origArmAngle, float origMirrorAngle, float t){
+		float lerp = Mathf.SmoothStep(0, 1, t);
+		mirrorHolder.ArmAngle = Mathf.SmoothStep(origArmAngle, swingAngle, lerp);
+		mirrorHolder.MirrorAngle = Mathf.SmoothStep(origMirrorAngle, swingAngle, lerp);
 	}
 
 	public void Activate(bool active){
@@ -121,6 +168,7 @@
 
 		// Before the walk-through, the gate follows only changes of facing, and only while the
 		// player is more than 3 units away. After it, the gate is held open.
+		bool walkedThroughGate = CurrentStage != Stage.WaitingForGate;
 		if(gateState != old && distPlayerToGate > 3 && !walkedThroughGate) gate.Open = gateState;
 		if(walkedThroughGate) gate.Open = true;
 
